On a consortium bid, 联合体名称 is a required field, yet the text the page builds from the member rows never reaches it, so users retype it and it goes stale when members change. The duplicate-name message has a similar problem: it only moves when errors are counted, and it lingers after the bidder answers that this is not a consortium bid.

Both should follow the rows as they change. A name the user typed must be left alone, and the page needs a ResetConsortiumNameCommand to bind for returning to the built name. Opening a project must not alter its stored name.

The page model already knows how to compose a consortium name. 模板生成联合体名称 joins every row that has a 单位名称 as role and name, separated by full-width semicolons. But it is a private property, and the only thing done with it near the list is a change notice, which a binding cannot use because it cannot read a private property. 联合体名称 itself is marked Required with a MaxLength of 2000, and its setter simply stores what it is given. So the composed text exists and the required field exists, and in these lines nothing carries one to the other.

The duplicate message suffers from a related gap. In SumErrorCount the consortium branch blanks ErrorMsg, groups the rows by 单位名称, and writes 单位名称不能重复，请修改 if a non-empty name occurs more than once. The other branch only validates 投标单位名称 and never touches ErrorMsg. A message raised once therefore survives the correction of the row until the next count, and it survives a switch to a non-consortium bid through any number of counts.

Both are facts derived from the same rows, so I want a single mechanism: follow the list and its rows, and refresh the name and the message when something relevant moves. The alternative is to call a refresh from each command that touches rows. That would miss a role or name edited directly in a grid, and every future command would have to remember the call. Listening to CollectionChanged on the list and PropertyChanged on the rows covers all of these.

I cannot subscribe in a constructor. The module creates the page once, with new BaseInfoPageModel() inside a navigation entry, and at that moment the current model is probably not the one the user ends up working in. The 联合体列表 getter reads DataModel<Model>.Current each time, so it is the natural place to notice that a different list has arrived. It compares references and does nothing more when the list is the one already followed, so repeated reads stay cheap and re-entrant reads end at once.

The row type is the part I have to be careful about. ConsortiumBid probably raises PropertyChanged, since its cells are meant to be bound, but that still has to be checked. I collect the rows with OfType<INotifyPropertyChanged>, which compiles either way and skips a row that does not notify. If rows turned out not to notify, additions and removals would still refresh the name, and the reset command would still compose it afresh.

On any collection change I detach from all remembered rows and attach again to the present ones. An incremental version would use OldItems and NewItems, but a Reset notice carries no old items, so a cleared list would leave handlers on dropped rows. A consortium has few members, so the full pass costs nothing that matters. Row notices are filtered to 单位名称 and 角色, plus the empty property name that conventionally means everything changed, so row numbering does not trigger work.

The delicate rule is when the name may be overwritten. I keep the last composed text in a field. When rows change, 联合体名称 is replaced only if it is empty or equal to that last text; anything else was typed by the user and stays. The field moves on to the new text in both cases, so a typed name is never mistaken for a composed one later, unless the user types exactly the composed text, in which case following again is reasonable.

Take a bid with no name yet and one 成员 row whose 单位名称 becomes A. Today 模板生成联合体名称 would give 成员：A but 联合体名称 stays null. With following in place it becomes 成员：A, and after a second 成员 row gets B it reads 成员：A；成员：B. If the user has typed A与B联合体 before B is filled in, that text remains, while the remembered composed text still advances to 成员：A；成员：B.

For the message, take rows A and A in a consortium bid. Counting today writes the warning and adds one error. Changing the second row to B leaves the warning on screen until another count, and answering 否 leaves it there even after another count. Under the new behaviour the row's notice clears it in the first case, and the answer's setter clears it in the second. The count keeps adding exactly one error however many names repeat, because that part still just looks at whether ErrorMsg is non-empty.

Opening a stored project must not write to it. When the getter meets a new list it only records the composed text of the rows as they stand; it does not fill the name. A stored name equal to that text is then followed, and a stored name that differs is treated as typed. An empty stored name stays empty until a row changes, the list is replaced, or the answer is set to 是. I also avoid turning a null name into an empty string when the composed text is empty, since adding a blank row should not count as a change of name.

Replacing the list through the 联合体列表 setter needs an order of its own. If the change notices went out first, a binding could read the getter, which would record the new list's text as the last composed one, and a name that had been following would look typed. So the setter attaches to the new list without re-recording, refreshes the name against the old text, refreshes the message, and only then raises its notices. That is why the attach step reports whether the list changed and leaves the recording to the getter.

There is one stale case. If the current model is swapped and something still holds an old row or list, its event could arrive before the getter has moved over. The shared handler remembers which list it was following, reads 联合体列表, and stops if the two differ. Without that, an old project's event could fill the new project's empty name. The old list is detached during that same read, so the page does not keep listening to it.

A user who typed a name needs a way back, and clearing the field alone does nothing until a row next changes. ResetConsortiumNameCommand writes the composed text, asking first if a name is present. It is enabled only when there is composed text and it differs from the current name, so the 联合体名称 setter and the refresh both raise a notice for it, in keeping with how the page already signals commands after a change. The page markup still has to bind a button to it.

Tests should pin the following: an empty name being filled, a composed name advancing, and a typed name surviving row changes. They should also cover a first read of 联合体列表 writing nothing, a null name staying null when a blank row is added, and a replaced list still being followed. For the message, I would check that it appears and disappears with the rows, that it clears on 否, and that three equal names still add a single error. Two models swapped through DataModel<Model>.Current deserve a case too, with an event from the old list leaving the new name untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes the project, lot, bidder, consortium and project-lead fields of the shared
  * DataModel<Model>.Current instance to a WPF page. Every data property reads and writes straight
- * through to 项目信息 or 投标信息, so the page model keeps only ErrorMsg and SelectItem itself. Setters
+ * through to 项目信息 or 投标信息, so the page model keeps only ErrorMsg, SelectItem and the tracking
+ * of the consortium rows itself. That tracking keeps 联合体名称 and the duplicate-name message in step
+ * with the rows, and leaves a 联合体名称 typed by the user alone. Setters
  * skip unchanged values by ordinal comparison, then raise change notices, including for the
  * derived visibility, button and command properties that depend on the edited field. Commands add
  * and remove consortium rows and fill a bidder name from the CA lock, either into a consortium row
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -108,6 +111,11 @@
                 RaisePropertyChanged("显示非联合体投标内容");
                 RaisePropertyChanged("显示联合体投标内容");
                 RaisePropertyChanged("是否联合体投标");
+
+                // Rows may already exist when the answer becomes "是", so an empty name is filled
+                // now; any other answer only clears the duplicate message.
+                if (value == "是") 更新联合体名称();
+                更新重复提示();
             }
         }
         #endregion
@@ -173,7 +181,14 @@
         #region 联合体投标人列表
         public ObservableCollection<ConsortiumBid> 联合体列表
         {
-            get { return DataModel<Model>.Current.投标信息.联合体列表; }
+            get
+            {
+                var list = DataModel<Model>.Current.投标信息.联合体列表;
+                // A list not seen before (first read, or Current was replaced) is followed from
+                // here on. Only its generated text is recorded; the stored name is not written.
+                if (跟踪联合体列表(list)) _生成名称 = 模板生成联合体名称;
+                return list;
+            }
             set
             {
                 // ObservableCollection does not override Equals, so this is a reference check and
@@ -181,6 +196,11 @@
                 if (object.Equals(联合体列表, value)) return;
 
                 DataModel<Model>.Current.投标信息.联合体列表 = value;
+                // Done before any notice goes out: a binding that reads the getter first would
+                // record the new text, and a generated name would then look like a typed one.
+                跟踪联合体列表(value);
+                更新联合体名称();
+                更新重复提示();
                 // Notices go out for everything tied to the list; AddCommand and DelCommand build
                 // a new command on each read, so a rebinding gets fresh command objects.
                 RaisePropertyChanged("模板生成联合体名称");
@@ -201,6 +221,7 @@
                 if (string.Equals(联合体名称, value, StringComparison.Ordinal)) return;
 
                 DataModel<Model>.Current.投标信息.联合体名称 = value;
+                RaisePropertyChanged("ResetConsortiumNameCommand");
                 RaisePropertyChanged("联合体名称");
             }
         }
@@ -211,7 +232,10 @@
                 // Joins each row with a non-empty 单位名称 as "角色：单位名称", separated by full-width
                 // semicolons. Example: rows (成员, A), (成员, "") and (成员, B) give "成员：A；成员：B". An
                 // empty list yields an empty string.
-                return string.Join("；", 联合体列表.Where(p => !string.IsNullOrEmpty(p.单位名称)).Select(p => string.Format("{0}：{1}", p.角色, p.单位名称)));
+                var list = 联合体列表;
+                if (list == null) return "";
+
+                return string.Join("；", list.Where(p => !string.IsNullOrEmpty(p.单位名称)).Select(p => string.Format("{0}：{1}", p.角色, p.单位名称)));
             }
         }
         public ObservableCollection<PriceItem> 报价明细设置表
@@ -219,6 +243,105 @@
             // Read-only pass-through to the model's price table; SumErrorCount iterates it, so it
             // must be non-null when errors are counted.
             get { return DataModel<Model>.Current.报价明细设置表; }
+        }
+        #endregion
+        #region 联合体成员变化跟踪
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ObservableCollection<ConsortiumBid> _跟踪列表;
+        /// <summary>
+        /// Rows that carry a handler. They are remembered apart from the list because a Reset
+        /// notice does not say which rows were dropped.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> _跟踪成员 = new List<System.ComponentModel.INotifyPropertyChanged>();
+        /// <summary>
+        /// Text last generated from the rows; a 联合体名称 that differs from it was typed by the user.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _生成名称;
+
+        /// <summary>
+        /// Moves the handlers to the given list. Returns false when it is already being followed.
+        /// </summary>
+        private bool 跟踪联合体列表(ObservableCollection<ConsortiumBid> list)
+        {
+            if (object.ReferenceEquals(_跟踪列表, list)) return false;
+
+            if (_跟踪列表 != null)
+                _跟踪列表.CollectionChanged -= 联合体列表_CollectionChanged;
+            _跟踪列表 = list;
+            if (_跟踪列表 != null)
+                _跟踪列表.CollectionChanged += 联合体列表_CollectionChanged;
+            重新跟踪成员();
+            return true;
+        }
+
+        private void 重新跟踪成员()
+        {
+            foreach (var row in _跟踪成员)
+            {
+                row.PropertyChanged -= 联合体成员_PropertyChanged;
+            }
+            _跟踪成员.Clear();
+            if (_跟踪列表 == null) return;
+
+            _跟踪成员.AddRange(_跟踪列表.OfType<System.ComponentModel.INotifyPropertyChanged>());
+            foreach (var row in _跟踪成员)
+            {
+                row.PropertyChanged += 联合体成员_PropertyChanged;
+            }
+        }
+
+        private void 联合体列表_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            重新跟踪成员();
+            联合体内容已变化();
+        }
+
+        private void 联合体成员_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "单位名称" || e.PropertyName == "角色")
+                联合体内容已变化();
+        }
+
+        private void 联合体内容已变化()
+        {
+            // Reading 联合体列表 moves the tracking if Current was replaced; the notice then came
+            // from the previous model and must not touch the new one.
+            var tracked = _跟踪列表;
+            if (!object.ReferenceEquals(tracked, 联合体列表)) return;
+
+            更新联合体名称();
+            更新重复提示();
+        }
+
+        /// <summary>
+        /// Writes the generated text to 联合体名称 while that is empty or still the text generated
+        /// last time; a typed name stays.
+        /// </summary>
+        private void 更新联合体名称()
+        {
+            string 新名称 = 模板生成联合体名称;
+            bool 名称为空 = string.IsNullOrEmpty(联合体名称);
+            bool 跟随成员 = 名称为空 || string.Equals(联合体名称, _生成名称, StringComparison.Ordinal);
+            _生成名称 = 新名称;
+            // With both empty nothing is written, so a null name does not turn into "".
+            if (跟随成员 && !(名称为空 && string.IsNullOrEmpty(新名称)))
+                联合体名称 = 新名称;
+            RaisePropertyChanged("ResetConsortiumNameCommand");
+        }
+
+        /// <summary>
+        /// Sets ErrorMsg when a non-empty name occurs more than once in a consortium bid and
+        /// clears it otherwise. Example: names A, A, "", "" count as a duplicate because of A only.
+        /// </summary>
+        private void 更新重复提示()
+        {
+            var list = 联合体列表;
+            bool 有重复 = 是否联合体投标 == "是" && list != null
+                && list.GroupBy(p => p.单位名称).Any(g => g.Count() > 1 && !string.IsNullOrEmpty(g.Key));
+            ErrorMsg = 有重复 ? "单位名称不能重复，请修改" : "";
         }
         #endregion
         #region 投标人项目负责人姓名
@@ -253,7 +376,8 @@
         #endregion
         #region 错误信息
         /// <summary>
-        /// Holds the duplicate-name message written by SumErrorCount; it lives on the page model,
+        /// Holds the duplicate-name message, refreshed when the consortium rows or the consortium
+        /// answer change and again by SumErrorCount; it lives on the page model,
         /// not in the data model.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -365,6 +489,43 @@
                     // Mirrors the first two guards, so a bound button is disabled whenever they
                     // would stop the action.
                     return SelectItem != null && SelectItem.RowDelete;
+                });
+            }
+        }
+        #endregion
+        #region 重新生成联合体名称命令
+        /// <summary>
+        /// Puts the text generated from the rows back into 联合体名称, which then follows the rows again.
+        /// </summary>
+        public ICommand ResetConsortiumNameCommand
+        {
+            get
+            {
+                return new RelayCommand(f =>
+                {
+                    try
+                    {
+                        string 新名称 = 模板生成联合体名称;
+                        if (string.IsNullOrEmpty(新名称))
+                        {
+                            "请先填写联合体成员的单位名称！".ShowWarningInfo();
+                            return;
+                        }
+                        // Only an existing name can be lost, so an empty one is filled unasked.
+                        if (string.IsNullOrEmpty(联合体名称) || GMessageHelper.Question("确定按成员信息重新生成联合体名称吗？"))
+                        {
+                            _生成名称 = 新名称;
+                            联合体名称 = 新名称;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogAndShow();
+                    }
+                }, () =>
+                {
+                    string 新名称 = 模板生成联合体名称;
+                    return !string.IsNullOrEmpty(新名称) && !string.Equals(联合体名称, 新名称, StringComparison.Ordinal);
                 });
             }
         }
@@ -441,20 +602,16 @@
                     errorCount += r.SumValidateErrors(new List<string> { "单位名称" });
                 }
 
-                // Reset first so a duplicate that was corrected stops counting on the next pass;
-                // the non-consortium branch leaves ErrorMsg at its last value.
-                ErrorMsg = "";
-                // Keeps groups of two or more with a non-empty key, so empty names never count as
-                // duplicates. Example: names A, A, "", "" give one group (A), and only one error
+                // Checked again here so the count never rests on an older message; only one error
                 // is added however many duplicates exist.
-                IEnumerable<IGrouping<string, ConsortiumBid>> query = 联合体列表.GroupBy(p => p.单位名称).Where(g => g.Count() > 1 && !string.IsNullOrEmpty(g.Key));
-                if (query.Count() > 0)
-                    ErrorMsg = "单位名称不能重复，请修改";
+                更新重复提示();
                 if (!string.IsNullOrEmpty(ErrorMsg))
                     errorCount += 1;
             }
             else
             {
+                // Duplicates among consortium rows mean nothing for a single bidder.
+                ErrorMsg = "";
                 errorCount += this.SumValidateErrors(new List<string> { "投标单位名称" });
             }
 
